A joined paid battle activity can currently say only yes or no to whether a reward is waiting. A screen offering the claim cannot tell whether the player met the win requirement, ran out on failures, or is in the short window after the period closed. It also cannot show how long that window stays open, so a claim can lapse without warning.

Let the activity record report why a reward is waiting and how many seconds remain to claim it, with a distinct answer while the period is still running. The existing yes/no answer must stay exactly as it is.

NeedReceive already works out everything a claim screen would want to know, and then throws most of it away. It walks through three separate situations: enough wins while the period is active, enough failures while the period is active, and a grace window once the period is over. All three end in the same needReceive = true. A caller that receives true has no way back to the branch that produced it.

The grace window is where this hurts most. The code computes sec2timeout, the seconds since the period finished, and defer from CloseDefer_CPA, and it offers the reward only while sec2timeout is strictly between 0 and defer. The difference between those two numbers is precisely the countdown a player would want to see, but it never leaves the method. The caller would have to repeat the calculation, and it does not hold the week date that the 14-day check depends on.

I want one evaluation that yields both the reason and the remaining time, with NeedReceive reduced to asking whether the reason is anything other than None. The tempting alternative is to leave NeedReceive alone and write a second method that repeats the branches to find the reason. That gives two sets of conditions which must agree forever, and the first tweak to the window would let the screen announce a reward that NeedReceive denies. Deriving the boolean from the reason rules that out.

Another option is to store the reason and deadline in fields when the record is loaded. I reject that because the answer depends on the clock as well as the record: the same loaded data moves from an active period into the grace window and then to nothing. Evaluating on each call, as the method does today, keeps the result honest. An out parameter on a private method is enough to carry the second value, and the public surface stays at two plain getters.

The reasons are a small nested enum: None, WinReached, FailReached and PeriodFinished. Nesting it in the record class keeps a fairly generic name out of the namespace. The order of the checks matters: failures are looked at only when the win requirement is not met, so a record satisfying both reports WinReached. I keep that precedence because it is what the present if/else expresses, and a win is also the better thing to tell the player.

The remaining time needs three kinds of answer. With nothing to claim it is 0. In the grace window it is a positive number of seconds. While the period is still active and the reward is already earned, no countdown has begun, and the calls used here tell me whether the period is active but not when it will end. Returning 0 there would look like an expired claim, and inventing a figure would be worse, so that case returns NO_RECEIVE_DEADLINE, which is -1 and public so that callers can compare against it by name.

Two limits act on the grace window, and the countdown has to respect both. One is the defer window itself. The other is the check that drops a reward once more than 14 days, or 1,209,600 seconds, have passed since lastJoinWeekFirstDatDate. If I returned only defer minus sec2timeout, a record close to the 14-day mark would promise time it does not have. The helper therefore takes the smaller of the two.

The boundary there deserves care. The present condition rejects only when the elapsed time is greater than 14 days, so at exactly 14 days the reward is still offered, although the time left is 0. Since the evaluation treats a positive remainder as the sign that a reward is waiting, a plain 0 would flip NeedReceive to false at that instant. I round the 14-day remainder up and hold the result to at least 1, so the boolean keeps its answer at that edge.

Take a record with state 1 whose first join is this week, 518,400 seconds after the Monday in lastJoinWeekFirstDatDate, with the period finished 1,200 seconds ago and CloseDefer_CPA at 3,600. Today NeedReceive returns true and nothing more. With the new evaluation it still returns true, the reason is PeriodFinished, and the remaining time is 2,400, because the 14-day limit is 691,200 seconds away and does not bind. Once sec2timeout reaches 3,600, both versions say no, and the new getters give None and 0.

Now move the same kind of record near the other limit: 1,209,000 seconds elapsed since that Monday, sec2timeout at 1,800 and the defer again 3,600. The present code returns true. The new code also returns true, but the countdown is 600 rather than 1,800, since the 14-day cut-off arrives first. For an active period with a win requirement of 3 and successCnt at 3, the answer is true before and after, now with WinReached and -1 beside it.

The question of whether the first join falls in the current week is central to this evaluation, since it decides whether the active-period branch is considered at all. The same long TimeUtil call also appears in IsJoined and in the weekly clearing of repeatCnt. I give it one private helper, IsFirstJoinThisWeek, and use it in all three, so the claim reason cannot drift from the rule that says the player has joined. The arguments are identical in each place, so those results do not move.

The requirements read from the ticket default to 0 when a key is absent, and successCnt starts from 0, so a configuration without the "suc" entry makes any joined record in an active period claimable at once. That is already the behaviour, and I leave it alone; such a record will simply report WinReached. The comment about failCnt refreshing late also still applies, so FailReached is likely to be seen rarely, and a screen should not count on it appearing straight after a loss.

On compatibility, the activity profile builds these records by mode, loads them from the server dictionary and hands them out through GetActModeRecord. None of that needs to alter, because the constructor and LoadRecord keep their signatures and no new key is read from the server. Screens that hold a record probably call NeedReceive and can carry on doing so, picking up the two new getters when they want to show a reason or a timer.

A test should pin the agreement first: for every combination of state, week and period, NeedReceive is true exactly when the reason is not None. Then it should cover the edges of the window, with sec2timeout at 0, 1, defer minus 1 and defer, expecting a remainder of 1 at defer minus 1 when the 14-day limit is far off. It should also check exactly 14 days elapsed, where the reward is still offered with 1 second reported, and a record that meets both the win and failure requirements, which must report WinReached.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's record for one paid battle-activity mode, loaded from a server dictionary. From
  * it, the class works out the free joins left today, the cost of the next join and whether a
- * reward is waiting to be claimed. Counts are judged against the server clock and the profile's
- * Zoom value. The daily join count counts as zero once the last join falls on an earlier day, and
+ * reward is waiting to be claimed, along with the reason for it and the time left to claim it.
+ * Counts are judged against the server clock and the profile's Zoom value.
+ * The daily join count counts as zero once the last join falls on an earlier day, and
  * weekly participation lapses once the first join falls in an earlier week. GetJoinPrice builds on
  * GetDailyFreeCount, which also clears repeatCnt when the week has rolled over.
  */
@@ -14,6 +15,26 @@
 {
     public class CommonPayActivityRecordItem
     {
+        /// <summary>
+        /// Why a reward is waiting to be claimed.
+        /// </summary>
+        public enum ReceiveReason
+        {
+            None = 0,   //没有可领取的奖励
+            WinReached = 1,   //活动进行中，胜利次数达标
+            FailReached = 2,   //活动进行中，失败次数达标
+            PeriodFinished = 3,   //活动已结束，处于领奖窗口内
+        }
+
+        /// <summary>
+        /// Returned by GetReceiveRemainSeconds when a reward is waiting but the activity period is
+        /// still running, so no countdown has started.
+        /// </summary>
+        public const int NO_RECEIVE_DEADLINE = -1;
+
+        // 14 days, counted from lastJoinWeekFirstDatDate.
+        private const int RECEIVE_EXPIRE_SECONDS = 14 * 24 * 60 * 60;
+
         private ActMode mode;
         private int state;   //0未参与，1已参与
         private int repeatCnt;   //累计参与次数
@@ -110,12 +131,15 @@
                 return false;
             }
 
-            if (!TimeUtil.IsSameWeekByTimestamp(firstJoinTimestamp, MonoSingleton<TimeManager>.Inst.ServerTimestamp, Singleton<Dravinix.UserProfile>.Inst.Zoom))
-            {
-                return false;
-            }
-
-            return true;
+            return IsFirstJoinThisWeek();
+        }
+
+        /// <summary>
+        /// The one rule for whether this record belongs to the current week, by the server clock.
+        /// </summary>
+        private bool IsFirstJoinThisWeek()
+        {
+            return TimeUtil.IsSameWeekByTimestamp(firstJoinTimestamp, MonoSingleton<TimeManager>.Inst.ServerTimestamp, Singleton<Dravinix.UserProfile>.Inst.Zoom);
         }
 
         /// <summary>
@@ -132,7 +156,7 @@
             }
 
             //先判断是否周期性的清理掉参与记录，如果没有参与过，下面的所有分支都无效了
-            if (repeatCnt > 0 && !TimeUtil.IsSameWeekByTimestamp(firstJoinTimestamp, MonoSingleton<TimeManager>.Inst.ServerTimestamp, Singleton<Dravinix.UserProfile>.Inst.Zoom))
+            if (repeatCnt > 0 && !IsFirstJoinThisWeek())
             {
                 // Mutates the record, so calling this method, or GetJoinPrice, can reset repeatCnt
                 // before any later check reads it.
@@ -197,14 +221,43 @@
         /// <returns></returns>
         public bool NeedReceive()
         {
+            return GetReceiveReason() != ReceiveReason.None;
+        }
+
+        /// <summary>
+        /// Tells why a reward is waiting, or None when there is nothing to claim.
+        /// </summary>
+        public ReceiveReason GetReceiveReason()
+        {
+            int remainSeconds;
+            return EvaluateReceive(out remainSeconds);
+        }
+
+        /// <summary>
+        /// Seconds left to claim the waiting reward. Returns 0 when there is nothing to claim, and
+        /// NO_RECEIVE_DEADLINE while the activity period is still running.
+        /// </summary>
+        public int GetReceiveRemainSeconds()
+        {
+            int remainSeconds;
+            EvaluateReceive(out remainSeconds);
+            return remainSeconds;
+        }
+
+        /// <summary>
+        /// Works out the reason and the remaining time together, so the two always agree.
+        /// </summary>
+        private ReceiveReason EvaluateReceive(out int remainSeconds)
+        {
+            remainSeconds = 0;
             // Only a record with state 1 can owe a reward.
             if (state != 1)
             {
-                return false;
+                return ReceiveReason.None;
             }
 
             //使用冗余跨天策略减少超出领奖窗口客户端未题跨天会继续弹恭喜的bug
-            bool needReceive = false;
+            ReceiveReason reason = ReceiveReason.None;
             // The activity period and window checks use the client-trusted time, while the week
             // check below uses the server timestamp.
             DateTime curTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
@@ -212,12 +265,12 @@
             GameTicketItem ticketItem = CfgDataCollection.GetBattleActivityEtcRwdCfgData().GetTicketByActMode(mode);
             if (ticketItem == null)
             {
-                return needReceive;
+                return reason;
             }
 
             // A first join from an earlier week skips the active-period branch and goes to the
             // expiry window below.
-            bool isThisWeekJoin = TimeUtil.IsSameWeekByTimestamp(firstJoinTimestamp, MonoSingleton<TimeManager>.Inst.ServerTimestamp, Singleton<Dravinix.UserProfile>.Inst.Zoom);
+            bool isThisWeekJoin = IsFirstJoinThisWeek();
 
             bool isActivityPeriodActive = false;
             if (isThisWeekJoin)
@@ -231,7 +284,7 @@
                 int sucReq = DataUtil.TryGetInt((Dictionary<string, object>)ticketItem.oriParam, "suc", 0);
                 if (successCnt >= sucReq)
                 {
-                    needReceive = true;
+                    reason = ReceiveReason.WinReached;
                 }
                 else
                 {
@@ -240,36 +293,53 @@
                     // This failure path is checked only when the win requirement is not met.
                     if (failCnt >= failReq)
                     {
-                        needReceive = true;
+                        reason = ReceiveReason.FailReached;
                     }
                 }
+
+                if (reason != ReceiveReason.None)
+                {
+                    remainSeconds = NO_RECEIVE_DEADLINE;
+                }
             }
             else
             {
-
-                //对于本周为参与的情况，如果本周已经结束，彻底过期，都无需领取，重置
-                if ((curTime - lastJoinWeekFirstDatDate).TotalSeconds > 14 * 24 * 60 * 60)
-                {
-                    // 14 days is 1,209,600 seconds counted from lastJoinWeekFirstDatDate. Past
-                    // that, the reward is no longer offered at all.
-                    needReceive = false;
-                }
-                else
-                {
-                    // Still owed only during a short grace window after the period ends. The
-                    // seconds since the period finished must be strictly between 0 and
-                    // CloseDefer_CPA.
-                    int sec2timeout = cpaCfgData.SecondsAfterPeriodFinish(mode, curTime);
-
-                    int defer = CfgDataCollection.GetAppCfgData().CloseDefer_CPA;
-                    if (sec2timeout > 0 && sec2timeout < defer)
-                    {
-                        needReceive = true;
-                    }
-                }
-            }
-
-            return needReceive;
+                remainSeconds = GetGraceRemainSeconds(cpaCfgData, curTime);
+                if (remainSeconds > 0)
+                {
+                    reason = ReceiveReason.PeriodFinished;
+                }
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Seconds left in the grace window after the period ends, or 0 outside that window.
+        /// </summary>
+        private int GetGraceRemainSeconds(Dravinix.CommonPayActivityCfgData cpaCfgData, DateTime curTime)
+        {
+            //对于本周为参与的情况，如果本周已经结束，彻底过期，都无需领取，重置
+            double expireLeft = RECEIVE_EXPIRE_SECONDS - (curTime - lastJoinWeekFirstDatDate).TotalSeconds;
+            if (expireLeft < 0)
+            {
+                return 0;
+            }
+
+            // Still owed only during a short grace window after the period ends. The
+            // seconds since the period finished must be strictly between 0 and
+            // CloseDefer_CPA.
+            int sec2timeout = cpaCfgData.SecondsAfterPeriodFinish(mode, curTime);
+
+            int defer = CfgDataCollection.GetAppCfgData().CloseDefer_CPA;
+            if (sec2timeout <= 0 || sec2timeout >= defer)
+            {
+                return 0;
+            }
+
+            // Whichever limit comes first ends the claim. At exactly 14 days the reward is still
+            // offered, so the result never drops below 1 here.
+            return Math.Max(1, (int)Math.Min(defer - sec2timeout, Math.Ceiling(expireLeft)));
         }
     }
 }
